When the loyalty service rejects a set-transaction call, the debug log line about it is often hard to use. A reply without a status reads the same as one whose status has an empty description, and an error code made only of spaces is logged as if it were real. Only the description is trimmed, and only at its end. When all texts are missing, the line says nothing about the cause.

The line should state plainly which texts are absent, trim all three alike and include the reply's HTTP status code. The converted result must stay the same.

The failure branch exists for one purpose: to leave a line in the debug log that explains why the loyalty service did not accept a transaction. It collects a status description, an error code and an error message, and formats them into one string. The result object already holds the fields copied from the reply by then, and only the receipt helper is attached later, so whatever is wrong here affects diagnosis and not the data handed back.

The first weakness is that all three texts start as string.Empty and stay that way when nothing better is found. A reply whose Status is null and a reply whose Status has a null description both end as "errorStatus = " followed by nothing. Those are different situations: in the first the service probably never produced a proper answer, in the second it answered and gave no explanation. The line cannot tell them apart.

The second weakness is uneven treatment. The description goes through TrimEnd, while errorCode and errorMessage are only tested with string.IsNullOrEmpty and then copied raw. A code of two spaces passes that test and is logged as though it were a real code. Leading white space survives in all three, since even the description is trimmed at one end only.

Take a reply with a null Status, an errorCode of two spaces, a null errorMessage and an HTTP status of 503. Today the variable part reads "errorStatus = , errorCode =   , errorMessage = ", which tells the reader nothing, although the reply did carry a clue in its HTTP status. With the new lines it reads "errorStatus = (no status), errorCode = (blank), errorMessage = (blank), httpStatusCode = 503", assuming the code prints as a plain number.

A second reply has the description "Card blocked  ", the errorCode "E12 " and the errorMessage " Card is not active". Today the description loses its trailing spaces, but the code keeps its own before the comma and the message keeps its leading one. Afterwards the three appear as "Card blocked", "E12" and "Card is not active". The wording inside each text is left exactly as received, because I only want to remove padding at the ends.

I could patch each branch in place, swapping the IsNullOrEmpty tests for stricter ones and adding a Trim to each. That would spell out the same rule three times, and three separate copies of the rule are how the present unevenness looks. One small private method, GetLogText, applies the rule once. It trims the value and returns a marker if nothing is left. I treat null and white space alike there, since for someone reading the log both mean that the service supplied no text. The absent status gets its own marker because that difference does matter. I write the null check and Trim by hand instead of using string.IsNullOrWhiteSpace, which older framework versions lack; I have not checked which version the project targets.

The HTTP status code goes at the end of the line, after the existing labels. The opening words and the order of errorStatus, errorCode and errorMessage stay as they are, so anyone searching the log for them still finds them. A search for an empty value after a label would no longer match, and that is the intended difference. I pass HttpStatusCode straight to string.Format, so it does not matter whether it is a number or an enumeration; an enumeration would simply print its name. It is read from the converted object, which is also where the branch reads Status.

Nothing changes for the caller. The validator passes the reply, a transaction code and the points, and takes back the converted response; the signature is untouched and the trimmed texts are local to the log line. They are not written back to Status, so the description in the result keeps any padding it came with. The formatting also stays inside the existing try, so a surprise there is still caught. The header comment lists what the failure line contains, so it has to mention the HTTP status code and the handling of missing texts.

Tests should pin down a null Status against a Status with a null description, a code of only spaces, and padding on both sides of each text. They should also confirm that the returned Status.description is not trimmed and that a reply with IsOK true writes no such line. Checking the line itself needs a way to capture what OnLogger receives, and whether one exists still has to be looked up.

@@ -1,8 +1,9 @@
 /*
  * Maps the loyalty service's set-transaction reply onto LoyaltyCardSetTransactionResponse, copying
  * transaction id, account period and summary, transaction items, status, HTTP status code and
- * IsOK. A failed reply is written to the debug log with its status description, error code and
- * message, and any exception in that step is logged and dropped. Afterwards, whatever IsOK is, a
+ * IsOK. A failed reply is written to the debug log with its status description, error code,
+ * message and HTTP status code; the texts are trimmed, and one that is missing is marked as such.
+ * Any exception in that step is logged and dropped. Afterwards, whatever IsOK is, a
  * GenerateVirtualReceiptHelper is built from the reply's digital receipt together with the
  * caller's transaction code and loyalty points, and is attached to the result.
  */
@@ -14,6 +15,11 @@
 
     internal class LoyaltyCardSetTransactionResponseConverter
     {
+        // Markers for the failure log line: the reply had no status at all, or a text in it was
+        // null or only white space.
+        private const string NoStatusText = "(no status)";
+        private const string BlankText = "(blank)";
+
         /// <summary>
         /// transactionCode and loyaltyPoints are not read from the reply; they are passed through
         /// unchanged to the receipt helper. responce must not be null, since its fields are read
@@ -38,25 +44,20 @@
             {
                 try
                 {
-                    string statusDescriptionAsText = string.Empty;
-                    string errorCodeAsText = string.Empty;
-                    string errorMessageAsText = string.Empty;
+                    // A reply without a status is kept apart from a status without a description.
+                    string statusDescriptionAsText = NoStatusText;
                     if (loyaltyCardSetTransactionResponse.Status != null)
                     {
-                        // A null description becomes empty, and trailing white space is dropped
-                        // before it goes into the log line.
-                        statusDescriptionAsText = loyaltyCardSetTransactionResponse.Status.description ?? string.Empty;
-                        statusDescriptionAsText = statusDescriptionAsText.TrimEnd();
+                        statusDescriptionAsText = GetLogText(loyaltyCardSetTransactionResponse.Status.description);
                     }
-                    if (!string.IsNullOrEmpty(responce.errorCode))
-                    {
-                        errorCodeAsText = responce.errorCode;
-                    }
-                    if (!string.IsNullOrEmpty(responce.errorMessage))
-                    {
-                        errorMessageAsText = responce.errorMessage;
-                    }
-                    OnLogger.OnDebugLog(string.Format("LoyaltyCardSetTransactionResponseConverter checking LoyaltyCardSetTransactionResponse result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}", statusDescriptionAsText, errorCodeAsText, errorMessageAsText));
+                    string errorCodeAsText = GetLogText(responce.errorCode);
+                    string errorMessageAsText = GetLogText(responce.errorMessage);
+                    OnLogger.OnDebugLog(string.Format(
+                        "LoyaltyCardSetTransactionResponseConverter checking LoyaltyCardSetTransactionResponse result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}, httpStatusCode = {3}",
+                        statusDescriptionAsText,
+                        errorCodeAsText,
+                        errorMessageAsText,
+                        loyaltyCardSetTransactionResponse.HttpStatusCode));
                 }
                 catch(Exception ex)
                 {
@@ -73,5 +74,15 @@
 
             return loyaltyCardSetTransactionResponse;
         }
+
+        /// <summary>
+        /// Prepares a text of the reply for the failure log line: white space at both ends is
+        /// dropped, and a text with nothing left is replaced by a marker.
+        /// </summary>
+        private static string GetLogText(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            return text.Length == 0 ? BlankText : text;
+        }
     }
 }
